When several feature lines in one site, or several siteless ones, have the same name or no name at all, the feature line name map gives them identical labels, so a user picking one cannot tell which is which. Lines whose label is shared should also show their handle in that label. Labels that are already unique, and the order of entries, should stay as they are.

The map built by GetSiteFeaturelinesNamesDictionary is keyed by ObjectId, so the entries themselves never collide, but nothing makes the labels differ. Every unnamed line gets the same genericLabelNone text, and the finished dictionary is returned just as it was filled. The compare-to menu code calls this method with the localized C3D_NoName label, so a site with a few unnamed lines probably gives that menu several entries with the same text. Two lines deliberately given the same name would have the same trouble.

The handle is the natural thing to tell them apart by. It is unique within a drawing, it survives saving, and a user can look it up. A running number would be shorter, but it would depend on the order the ids arrive in and could point at a different line after an unrelated deletion. I also don't want the handle on every label: a line that already has a distinctive name gains nothing from it. I considered an optional parameter, but identical labels help no caller, so the method simply does this and its summary says so.

Whether a label is shared is only known once all lines are collected, so the work belongs just before the final return and not at the moment each line is added. That one spot serves both a real site and the siteless case. I group the entries by label, keep the groups with more than one member, and put the ids into a list before writing anything, because assigning into a dictionary while enumerating it is unsafe on the older framework. Only values of existing keys are replaced, so no entry is added or removed and the enumeration order is kept. The handle can be read from the ObjectId, so no feature line has to be opened again.

Take genericLabelNone as "none" and three lines: two unnamed ones with handles 2F4 and 2F5, and one named Curb. Today the labels are "none", "none" and "Curb". Afterwards they are "none (2F4)", "none (2F5)" and "Curb". With a single unnamed line next to Curb, the result is "none" and "Curb" both before and after. An empty map has no groups and comes back empty.

The comparison is exact, so "Curb" and "curb" count as different and stay untouched, which is fine since a reader can tell them apart. Someone could name a line "none (2F4)" by hand and recreate a clash, but that is too contrived to handle. A test should pin down the shared unnamed case, two lines with the same real name, a unique label left alone, and the unchanged order. It is still worth checking that no caller compares the returned text with the no-name label.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// Maps feature line ids to display names for one site, or to siteless lines when siteId is
-        /// ObjectId.Null. Unnamed lines get genericLabelNone.
+        /// ObjectId.Null. Unnamed lines get genericLabelNone. When several lines would show the same
+        /// label, each of them gets its handle appended, for example "Curb (2F4)" and "Curb (2F5)".
         /// </summary>
         internal static Dictionary<ObjectId, string> GetSiteFeaturelinesNamesDictionary(Transaction ts, ObjectId siteId, string genericLabelNone)
         {
@@ -152,7 +153,29 @@
                 }
             }
 
+            addHandleToRepeatedNames(siteFeaturelinesDict);
             return siteFeaturelinesDict;
+        }
+
+        /// <summary>
+        /// Appends the handle to every label that occurs more than once, so that the entries can be
+        /// told apart. Labels are compared exactly, and unique ones are left unchanged.
+        /// </summary>
+        private static void addHandleToRepeatedNames(Dictionary<ObjectId, string> featureLinesDict)
+        {
+            // The ids are collected into a list first, because the dictionary must not be changed
+            // while it is being enumerated.
+            List<ObjectId> repeatedIds = featureLinesDict
+                .GroupBy(pair => pair.Value)
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName.Select(pair => pair.Key))
+                .ToList();
+
+            // Only the values of existing keys are replaced, so the order of the entries is kept.
+            foreach (ObjectId flId in repeatedIds)
+            {
+                featureLinesDict[flId] = featureLinesDict[flId] + " (" + flId.Handle.ToString() + ")";
+            }
         }
 
         /// <summary>
